A chest that keeps sorting for a long session builds up a big moved count, and the hover line does not cope with it well. Counts in the thousands or millions are printed digit for digit, which makes the line long. In the extreme, the stored total can pass the largest int. It then wraps to a negative number, and the moved part of the line vanishes.

Wanted:
- Counts of 1000 and up appear in a short form, such as 1.2k or 3.4M, for both moved and stuck.
- The moved total stops at its maximum instead of wrapping.
- Small counts look exactly as they do now.

Today the moved count lives on the chest's ZDO under MovedKey. Note adds each tick's positive amount to it with a plain int addition: zdo.GetInt(MovedKey, 0) + moved. Line reads that value back and passes moved.ToString() into the "chest.moved" text. It does the same for stuck. The class summary says the moved count is cumulative for the chest's session, so it has no natural ceiling. On a busy hub it only grows, and Line prints the full number.

There are two weaknesses, both about large counts.

The first is display. With 48213 items moved, the line carries "48213", and paired with a stuck count it gets long. A compact form like "48.2k" is easier to read at a glance.

The second is correctness. The addition in Note is unchecked int arithmetic, so once the stored value plus the new amount passes int.MaxValue it wraps negative. Line then sees moved > 0 as false and drops the moved part entirely. If stuck is also zero, neither idle nor moved text makes sense, and Line returns an empty string. Hitting that needs an enormous amount of traffic. Still, the counter exists to grow, and a silent sign flip is the wrong failure.

For the overflow, I do the sum in long inside Note and clamp it to int.MaxValue before writing. I keep the key and the stored type as int, because the ZDO is shared game state and other code may read the key with GetInt. Switching to a long key or a new key would change the stored format, which I must not do. Saturating keeps the existing meaning, "at least this many". Once clamped, a chest simply shows the largest value and stays there. Reset still clears it to zero. The existing comment "Moved only grows, and only by positive amounts" stays true, so I leave it, and I add a short note on the clamp.

For display, I add a small private formatter used by Line for both counts:
- Below 1000 it returns count.ToString(), exactly what Line passes today, so small counts render identically.
- From 1000 up to 999999 it divides by 1000 and appends "k".
- From 1000000 up it divides by 1000000 and appends "M".

It keeps one decimal digit, computed with integer division, and drops the decimal when that digit is zero. I truncate rather than round, so the line never claims more than actually moved: 1999 shows as "1.9k", not "2.0k". Integer arithmetic also avoids any culture-dependent decimal separator. Float formatting under a comma locale would print "1,2k", which clashes with the ", " that Line already uses between the moved and stuck parts. The count reaches Texts.Get as a string parameter, so the text templates are untouched.

Some worked values:
- 999 gives "999", same as today.
- 1000 gives whole 1, tenth 0, so "1k".
- 1234 gives whole 1 and tenth 234 / 100 = 2, so "1.2k".
- 999999 gives "999.9k".
- 12000 gives "12k".
- int.MaxValue, 2147483647, gives whole 2147 and tenth 483647 / 100000 = 4, so "2147.4M".

Stuck counts go through the same path, though they are overwritten each tick and are rarely large.

Now a full example. Suppose the stored moved value is 2147483000 and a tick moves 1000. Today the int sum wraps to a negative number, and Line shows only the stuck text, or nothing. With the change, the long sum 2147484000 is clamped to 2147483647, and the line reads "2147.4M" through the moved template. A more ordinary case is 5234 moved and 2 stuck. Today the line is the moved text with "5234", then ", ", then the stuck text with "2". Afterwards it is the same shape with "5.2k" and "2".

Other parts of the program probably need no change. The distributor calls Note with sums such as moved + r.Gleaned and calls Reset, and neither signature changes. The hover patch just takes the string from Line. Values that already wrapped negative in saved data still read as not positive, as they do now. I do not try to guess what they used to be.

A test should pin down several things:
- The formatter's boundaries: 0, 999, 1000, 1099, 1100, 999999, 1000000, int.MaxValue.
- That truncation never rounds up.
- That Note clamps rather than wraps when the stored value is near int.MaxValue.
- That Line for counts under 1000 gives the same string as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What Auto-Sort moved and what is still waiting, counted ON the chest in its game-synced
     /// ZDO and read on the player's own client in a hover patch. The moved count is
-    /// cumulative for the chest's session, not just the last tick.
+    /// cumulative for the chest's session, not just the last tick. It stops at int.MaxValue
+    /// rather than wrapping, and the hover line shows counts of 1000 and up in short form.
     /// </summary>
     internal static class Counter
     {
@@ -24,7 +25,13 @@
 
             // Moved only grows, and only by positive amounts. Stuck is overwritten each tick with
             // what is left now, not summed.
-            if (moved > 0) zdo.Set(MovedKey, zdo.GetInt(MovedKey, 0) + moved);
+            if (moved > 0)
+            {
+                // Sum in long and stop at int.MaxValue, so a chest that has moved a great deal
+                // keeps a large count instead of wrapping to a negative one.
+                long total = (long)zdo.GetInt(MovedKey, 0) + moved;
+                zdo.Set(MovedKey, total > int.MaxValue ? int.MaxValue : (int)total);
+            }
             zdo.Set(StuckKey, stuck);
         }
 
@@ -56,15 +63,35 @@
             if (moved == 0 && stuck == 0) return Texts.Get("chest.idle");
 
             string line = "";
-            if (moved > 0) line = Texts.Get("chest.moved", "count", moved.ToString());
+            // Counts of 1000 and up are shortened (1234 shows as 1.2k) to keep the line short.
+            if (moved > 0) line = Texts.Get("chest.moved", "count", Short(moved));
             if (stuck > 0)
             {
-                string left = Texts.Get("chest.stuck", "count", stuck.ToString());
+                string left = Texts.Get("chest.stuck", "count", Short(stuck));
                 // With 5 moved and 2 stuck this gives the moved text, ", ", then the stuck text.
                 // With only one count, only that part is shown.
                 line = line.Length > 0 ? line + ", " + left : left;
             }
             return line;
+        }
+
+        /// <summary>
+        /// A count as the hover line shows it: in full below 1000, then as thousands ("k") or
+        /// millions ("M") with one decimal, cut rather than rounded so it never overstates.
+        /// </summary>
+        private static string Short(int count)
+        {
+            if (count < 1000) return count.ToString();
+            if (count < 1000000) return Scaled(count, 1000, "k");
+            return Scaled(count, 1000000, "M");
+        }
+
+        /// <summary>Whole units plus one truncated decimal; the decimal is dropped when it is 0.</summary>
+        private static string Scaled(int count, int unit, string suffix)
+        {
+            int whole = count / unit;
+            int tenth = (count % unit) / (unit / 10);
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
         }
 
         /// <summary>
